An authentication role can load its network end points, but there is no way to ask which of them uses a given URI. Anyone who wants to find the end point behind a metadata, redirect or logout address must load them all, walk three string lists on each and invent their own comparison, which easily trips over the case of the scheme or host.

The role class should offer that lookup itself, and a single end point should be able to answer the same question. Spelling differences that do not change an absolute URI should not matter. Existing loading stays as it is.

Today the role loads its end points with one call to GetFieldObjectRelationAsync for "NetworkEndPoints" and hands back whatever that yields. Each NetworkEndPoint exposes its URIs as plain string lists read through GetFieldArray. Nothing connects the two: a question like "which end point carries this logout URI" has to be answered by the caller, who must know that there are three lists and must decide how two URI strings are compared. A plain string comparison is the obvious choice there, and it is a poor one, because scheme and host are case-insensitive while the rest of a URI generally is not.

I split the work along the two types. NetworkEndPoint gets HasUri, because it owns the lists and should know which of them hold URIs. The role gets FindNetworkEndPointsAsync, which awaits the existing loader and keeps the end points for which HasUri is true. Reusing GetNetworkEndPointsAsync means the relation name and its flags stay in one place, and callers of the plain loader are untouched. The role types that derive from this class, such as AdfsRoleEntity, inherit the lookup without any work of their own.

The user group loader takes an IQueryFilter, so filtering on the server is the alternative that suggests itself. I decide against it: the end point relation is loaded as field objects through a different helper, and I have no evidence that a filter can reach inside their string lists. Matching on the client costs a full load per lookup, but a role probably has only a handful of end points. The new comment in the method says plainly that the whole relation is loaded, so nobody mistakes it for a cheap query.

For the comparison I let System.Uri do the normalizing. When a text parses as an absolute URI, its AbsoluteUri form is used; otherwise the text stands as it is, and the two results are compared ordinally. Take an end point whose LogoutUris holds "urn:app:main". Today a caller looking for "URN:app:main" with an ordinary string comparison finds nothing. With HasUri both sides become "urn:app:main" and the end point is found. Asking for "urn:App:main" still finds nothing, since only the scheme is folded there, and a relative text such as "signin/Callback" does not match "signin/callback". I avoid the equality operator of Uri because it ignores fragments, and two entries that differ in a fragment are different strings to whoever configured them.

A few edge cases need a decision. A null or empty argument matches nothing, which keeps a blank entry in a list from being reported as a hit. A list that comes back null is skipped, because an end point may well have been loaded without one of its fields. A null entry inside a list fails to parse and stays null, so it never equals the wanted text. When nothing matches, the result is an empty collection, and matches keep the order in which they were loaded. It is always a new collection, so changing it does not alter the one the loader returned.

The filter goes through OfType<NetworkEndPoint>, since HasUri lives on the class and not on INetworkEndPoint. The loader names NetworkEndPoint as its first type argument, so the elements are probably all of that type and none is lost; this is still worth checking against the helper. For the same reason the lookup is available on the role class only: offering it through IAuthenticationRoleEntity means widening that interface, which can follow separately. The header comment speaks of two relation loaders only, so it has to mention the lookup as well.

Tests should pin down HasUri first, as it needs no server: one hit in each of the three lists, the scheme case pair above, the differing path case, a null list, and null and empty arguments. For the role, a test with several end points should check that only the matching ones come back, in load order, and that an unknown URI gives an empty collection.

@@ -1,13 +1,16 @@
 /*
  * Base role for authentication roles, which AdfsRoleEntity extends. It adds two relation loaders
- * on top of RoleEntity. Network end points are built as NetworkEndPoint field objects, and user
+ * on top of RoleEntity, and a lookup of end points by one of their URIs. Network end points are
+ * built as NetworkEndPoint field objects, and user
  * groups come back as plain entities through a Guid relation lookup.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Sdk.Rest.Client.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Model
@@ -27,6 +30,18 @@
             // The first flag is true here, while the other relation loaders in these files pass
             // false in that position.
             return GetFieldObjectRelationAsync<NetworkEndPoint, INetworkEndPoint>("NetworkEndPoints", "Id", true, false);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the network end points that hold the given URI in any of
+        /// their lists, in load order. It is empty when none matches.
+        /// </summary>
+        public async Task<ObservableCollection<INetworkEndPoint>> FindNetworkEndPointsAsync(string uri)
+        {
+            // The whole relation is loaded, and the matching is done here on the client.
+            var endPoints = await GetNetworkEndPointsAsync().ConfigureAwait(false);
+            return new ObservableCollection<INetworkEndPoint>(
+                endPoints.OfType<NetworkEndPoint>().Where(endPoint => endPoint.HasUri(uri)));
         }
 
         public Task<ObservableCollection<IEntity>> GetUsergroupsAsync(IQueryFilter query = null)
@@ -51,6 +66,30 @@
             [Field]
             public IList<string> LogoutUris { get => GetFieldArray<string>(); set => SetFieldArray(value); }
 
+            /// <summary>
+            /// Tells whether any of the three lists holds the given URI. Absolute URIs are compared in
+            /// normalized form, so the case of scheme and host does not count, while that of the path
+            /// does. Any other text must match exactly.
+            /// </summary>
+            public bool HasUri(string uri)
+            {
+                if (string.IsNullOrEmpty(uri))
+                {
+                    return false;
+                }
+
+                var wanted = NormalizeUri(uri);
+                return new[] { MetadataEndpoints, RedirectUris, LogoutUris }
+                    .Where(list => list != null)
+                    .SelectMany(list => list)
+                    .Any(entry => NormalizeUri(entry) == wanted);
+            }
+
+            private static string NormalizeUri(string uri)
+            {
+                return Uri.TryCreate(uri, UriKind.Absolute, out var parsed) ? parsed.AbsoluteUri : uri;
+            }
+
             public override void InitializeAllFields()
             {
                 SetFieldArray<string>(nameof(MetadataEndpoints), new List<string>());
